The type table knows three magnitude-duration quantity types: the plain one, the one with time and the one with count. They are unrelated entries, though, and nothing says that they belong together. Code that holds a quantity type identifier from PQDIF data and wants to treat the whole family alike has to spell out all three itself, and can easily forget one.

Let callers ask GuidQuantityType directly whether a given identifier is one of the magnitude-duration types, without needing an instance. Any other identifier, including an unknown or empty one, should simply give "no". The existing mapping must stay exactly as it is.

FillTypeList pairs each identifier with a QuantityType value, one entry per line. Three of those entries are variants of one idea: MagnitudeDuration, MagnitudeDurationTime and MagnitudeDurationCount. The table treats them as separate as Xy and Xyz, which sit right beside them. The only hint that they form a family is the shared prefix in the enum names, and code cannot ask a prefix anything.

So a caller that wants to handle the family as a whole must name all three members, or all three identifiers, wherever the question comes up. Leaving out the count variant, say, compiles without complaint and silently sends that data down the wrong path. The knowledge of which identifiers belong together sits most naturally next to the table that defines them, so I want the class to answer the question itself, through a static IsMagnitudeDuration that takes a Guid.

I choose a Guid parameter because the identifier is what is stored with the data, as the class is about exactly that, and the check is then possible before any conversion to the enum. It also needs no dictionary and no instance. Making it an instance member would tie the answer to the current value held by the base class, whose accessors I would have to check first. A static question with an explicit argument avoids that dependency. Testing the enum name for its prefix would be shorter, but it would turn a naming habit into behaviour, and a later rename would break it unnoticed.

The check needs the same three identifiers that the table has as literals. Writing them out a second time would invite the two places to drift apart, and a single wrong digit in a GUID is very hard to spot in review. I therefore give the three values names as private static readonly fields and let both the table and the check use them. The other entries keep their inline literals, since nothing else needs them twice. The fields stay private because callers only need the answer, not the values.

Take {416DB6D7-2E40-4b79-B59F-523DC23CBCE6}. Today the table maps it to QuantityType.MagnitudeDurationTime and that is all the class offers; whether it is of the magnitude-duration kind is left to the caller. Afterwards the table still maps it to the same member, and IsMagnitudeDuration returns true for it. For {ABCB6C46-C2DF-44de-BC96-94D8A20A40F1}, which is Xyz, the mapping is equally unchanged and the check returns false. Guid.Empty and any identifier the table does not know also give false, because the method only compares against the three values and neither looks anything up nor throws. Letter case in the literals does not matter, as Guid equality works on the parsed value.

One point deserves thought: FillTypeList is an override, and the base class probably calls it during construction, before the constructor body of this class has run. Instance fields assigned in such a body would be a trap there. Static fields with initializers are not, because the runtime initializes them before their first access, and these initializers only parse a literal and create no GuidQuantityType. The order of the entries in the table stays the same too. PqdifHandler keeps a GuidQuantityType made with the parameterless constructor, and that keeps working because no constructor signature changes; it can adopt the check whenever that is useful.

A test should pin down that each of the three identifiers gives true, that Xy, Xyz and Guid.Empty give false, and that a freshly made random identifier gives false as well. The test should write the three identifiers out as literals of its own, so that an accidental change to one of the named values is caught. A second test should confirm that constructing from each of those identifiers still leads to the matching QuantityType member, which guards the table now that it reads the shared fields.

@@ -6,6 +6,25 @@
     /// Represents the quantity type as the type identifier to be stored with PQDIF data.
     /// </summary>
     public class GuidQuantityType : AbstractGuidEnum<QuantityType> {
+        #region [ Fields ]
+
+        /// <summary>
+        /// The identifier of <see cref="QuantityType.MagnitudeDuration"/>.
+        /// </summary>
+        private static readonly Guid magnitudeDurationGuid = new Guid("{FF2E449A-273A-4cfb-B69E-3026A5658E49}");
+
+        /// <summary>
+        /// The identifier of <see cref="QuantityType.MagnitudeDurationTime"/>.
+        /// </summary>
+        private static readonly Guid magnitudeDurationTimeGuid = new Guid("{416DB6D7-2E40-4b79-B59F-523DC23CBCE6}");
+
+        /// <summary>
+        /// The identifier of <see cref="QuantityType.MagnitudeDurationCount"/>.
+        /// </summary>
+        private static readonly Guid magnitudeDurationCountGuid = new Guid("{83E1B2DB-63AC-4ef9-8840-5107DA3F4374}");
+
+        #endregion [ Fields ]
+
         #region [ Constructors ]
 
         /// <summary>
@@ -33,6 +52,20 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Checks whether the given <paramref name="guid"/> identifies one of the magnitude-duration quantity types.
+        /// </summary>
+        /// <param name="guid">The quantity type identifier to check.</param>
+        /// <returns>True for the plain, time and count variants; false for any other identifier.</returns>
+        public static bool IsMagnitudeDuration(Guid guid) {
+            #region [ Code ]
+
+            return guid == magnitudeDurationGuid
+                || guid == magnitudeDurationTimeGuid
+                || guid == magnitudeDurationCountGuid;
+            #endregion
+        }
+
+        /// <summary>
         /// Fills the GUID to quantity type dictionary.
         /// </summary>
         /// <param name="typeList">The dictionary to fill.</param>
@@ -49,10 +82,10 @@
             typeList.Add(new Guid("{E37816DB-85EA-4b12-9015-4F166FF08932}"), QuantityType.Histogram3D);
             typeList.Add(new Guid("{35751E8B-2FE5-45fe-AAE4-165A15820F3E}"), QuantityType.Cpf);
             typeList.Add(new Guid("{326D4E95-AB53-4140-9812-A26439E163DD}"), QuantityType.Xy);
-            typeList.Add(new Guid("{FF2E449A-273A-4cfb-B69E-3026A5658E49}"), QuantityType.MagnitudeDuration);
+            typeList.Add(magnitudeDurationGuid, QuantityType.MagnitudeDuration);
             typeList.Add(new Guid("{ABCB6C46-C2DF-44de-BC96-94D8A20A40F1}"), QuantityType.Xyz);
-            typeList.Add(new Guid("{416DB6D7-2E40-4b79-B59F-523DC23CBCE6}"), QuantityType.MagnitudeDurationTime);
-            typeList.Add(new Guid("{83E1B2DB-63AC-4ef9-8840-5107DA3F4374}"), QuantityType.MagnitudeDurationCount);
+            typeList.Add(magnitudeDurationTimeGuid, QuantityType.MagnitudeDurationTime);
+            typeList.Add(magnitudeDurationCountGuid, QuantityType.MagnitudeDurationCount);
             #endregion
         }
 
